Code that catches the status-changed exception can only show its whole message. The transaction number, the amount and whether a deletion failed cannot be read from outside. Make all three readable so handlers can respond to the specific transaction. Message wording must stay the same.

The exception holds the transaction number and the amount, but both properties are private, so a handler gets them only as part of the finished sentence. Whether a deletion failed is even less accessible: it exists only as a length test inside the Message getter, where an empty transaction number selects " deletion" over " number " plus the value. The employee and student transaction editors catch this type and pass Message to a validation error. Anything more precise would mean picking the text apart.

I make TransactionNumber and Amount public and add a boolean IsDeletion. Publishing the number alone would nearly do, but every caller would then have to know that an empty string means a deletion. That convention belongs in this class, and Message should ask the same property, so that the sentence and the flag cannot disagree. Widening access on the two existing properties breaks no caller, and their names and values do not change.

With entity "Payment", number "42" and amount "5.00", the message reads "Payment number 42 for amount 5.00 has failed..." today, and it still does; in addition IsDeletion is false and the number and amount can be read directly. With an empty number it reads "Payment deletion for amount 5.00..." before and after, and IsDeletion is true. The test stays strictly on length: a number made only of blanks counts as a number now, and I keep that, because trimming would alter the message text.

Tests should pin both message forms exactly, check IsDeletion for an empty and a non-empty number, and check that the two values come back as supplied. I leave the coverage exclusion off IsDeletion because it makes a decision, unlike the plain accessors beside it. The existing handlers need no change, since they rely on Message only. I also expect no clash with a member of the base exception, though a build should confirm that.

@@ -30,7 +30,11 @@
             // A non-empty transaction number gives "number N"; an empty one gives "deletion". For
             // example, "Payment", "42" and "5.00" give "Payment number 42 for amount 5.00 has
             // failed...". With no number, it reads "Payment deletion for amount 5.00...".
-            get { return string.Format(MSG_ERROR, this.entityName + (this.transactionNumber.Length > 0 ? " number " + this.transactionNumber : " deletion"), this.amount); }
+            get
+            {
+                string subject = this.entityName + (this.IsDeletion ? " deletion" : " number " + this.transactionNumber);
+                return string.Format(MSG_ERROR, subject, this.amount);
+            }
         }
 
         /// <summary>
@@ -54,16 +58,25 @@
         /// <summary>
         ///     Gets the transaction number.
         /// </summary>
-        private string TransactionNumber
+        public string TransactionNumber
         {
             [CoverageExclude]
             get { return this.transactionNumber; }
         }
 
         /// <summary>
+        ///     Gets a value indicating whether a deletion failed. An empty transaction number
+        ///     stands for a deletion.
+        /// </summary>
+        public bool IsDeletion
+        {
+            get { return this.transactionNumber.Length == 0; }
+        }
+
+        /// <summary>
         ///     Gets the amount.
         /// </summary>
-        private string Amount
+        public string Amount
         {
             [CoverageExclude]
             get { return this.amount; }
